The hash table repeats the same scan over its buckets in five members: CollisionRate, Dispose, MaxDepth, Used and the enumerator. Each one spells out the index loop, its upper bound and the check for an empty bucket for itself, so the rule for what counts as a used bucket has five copies that can drift apart, and the real work of each member sits deep in nesting. Please have that rule stated once and let the five members show only what they do with a used bucket. Results, visiting order and public members must stay exactly as they are.

Five members of this table walk the whole bucket array, and every one of them does it the same way: a for loop from 0 up to but not including Capacity, then a test that hashTable[i] is not null, then the one or two statements that matter. CollisionRate adds up collisions, Dispose releases lists, MaxDepth keeps a maximum, Used counts, and GetEnumerator yields pairs. The walk is identical; only the innermost statement differs.

Nothing is broken today. The weakness is that the representation of an empty bucket, a null slot, is knowledge that belongs in one place and is instead restated at each scan. If someone later changes how empty buckets are represented, or how far the scan runs, all five loops have to be found and changed together. Missing one would make Used disagree with MaxDepth, or make the enumerator skip items that the statistics still count, and the compiler would say nothing.

The second cost is readability. In MaxDepth the comparison sits inside a null check inside a loop, and in Dispose the two statements that do the work sit under a null guard on the array, a loop and a null check on the slot. A reader has to peel off that scaffolding each time to confirm it is the same as in the neighbouring member. I want each body to state its own purpose and leave the walk to something with a name.

So I add one private iterator, getUsedIndexes, which runs the loop once, applies the null test once, and yields the index of each bucket that holds a list. The lower-case name follows getHashCode and getLinkedListNode, the private helpers it sits between. It needs nothing beyond IEnumerable<int>, and the file already uses the generic IEnumerable family and yield return for its enumerator.

The obvious alternative is to yield the lists themselves rather than their indexes. That reads slightly better in the four members that only look at a bucket, but it does not serve Dispose, which must also write null back into the slot. Dispose would then keep its own loop, or would need a separate clearing step after the walk. Yielding the index covers all five callers with one rule, at the price of writing hashTable[i] in the bodies, which is what they already say.

Another tempting shortcut is arithmetic: the number of collisions equals the number of items minus the number of used buckets, so CollisionRate could be derived from Count and Used. That holds only while Count agrees with the lists. The present code sums the Count of each list and uses the table's Count only in the Count > 0 test and as the divisor, so the shortcut would give a different answer if the two ever diverged. I keep the sum and change only how the buckets are reached.

Dispose is the case that needs care, because it modifies the array while the walk is in progress. The iterator is lazy: it tests slot i, hands out i, and on the next request moves on to i + 1 without looking at slot i again. Setting hashTable[i] to null in the loop body is therefore safe, and each list is still disposed and then cleared before the next slot is examined. There is no collection version check here of the kind List<T> performs, since the walk reads the array directly. I put this in a comment on the helper, since it would be easy to break by collecting or rechecking indexes.

Dispose also has a guard for a null hashTable, and that guard has to stay, because the iterator reads hashTable as soon as it is advanced with a positive Capacity. I turn it into an early return so that the remaining loop sits one level shallower. A null array still makes Dispose do nothing, as it does now. The other four members have no such guard today and I do not give them one.

CollisionRate gets the same flattening. Its condition is Count > 0 with an else that returns 0, so the exact opposite is Count <= 0, not Count == 0. A zero or negative Count returns 0 before and after, and the division still only happens for a positive Count. The cast to double stays on the numerator, so the result does not fall into integer division.

Take a table with Capacity 8 where bucket 1 holds three pairs, bucket 4 holds one and bucket 6 holds two, with Count at 6. Under the present loops CollisionRate adds 2, 0 and 1 to get 3 and returns 0.5, MaxDepth returns 3 and Used returns 3. With the shared walk, getUsedIndexes yields 1, 4 and 6; the same three terms add up to 3 and the rate is again 0.5, the maximum is 3 and the count is 3. The enumerator visits bucket 1, then 4, then 6 in both versions.

An empty table of the same size is the other end. Now, CollisionRate returns 0 from its else branch, and the other scans pass over eight null slots, leaving MaxDepth and Used at 0 and the enumerator with nothing to yield. Afterwards the early return gives the same 0, and the iterator completes without yielding, so the foreach bodies never run and the starting values are returned unchanged.

Laziness matters for the public enumerator too. Today it tests a slot only when it reaches it, so a caller that stops early never touches the later buckets, and a later bucket that changes between steps is seen in its current state. Because the helper is itself an iterator, consumed one index at a time, both properties carry over. Building a list of indexes up front would have changed them, which is another reason not to do that.

The price is one small iterator object per scan and a call per used bucket instead of a plain loop. The test over empty slots still runs as a tight loop inside the helper, so a mostly empty table pays very little. These members already cost time proportional to Capacity, and I consider the extra allocation acceptable for having the rule in one place. No public signature changes; the sample program prints Used, MaxDepth and CollisionRate from a table of 16 buckets, and it should print the same text.

An existing test puts 30 entries in a table of 8 buckets, removes one, and asserts a Count of 29 and a MaxDepth above 1, which exercises one of the scans. I would pin the rest with integer keys, whose hash codes are predictable, so that bucket contents are known: exact values for Used, MaxDepth and CollisionRate, the pairs in bucket order from a foreach, and zeros for an empty table. One more check should call Dispose on a table with several used buckets and confirm that Used is 0 afterwards, since that covers clearing slots during the walk.

@@ -108,18 +108,14 @@
         {
             get
             {
-                if (Count > 0)
-                {
-                    int collisions = 0;
-                    for (int i = 0; i < Capacity; i++)
-                    {
-                        if (hashTable[i] != null)
-                            collisions += hashTable[i].Count - 1; // -1 ...first item is not a collision
-                    }
-                    return ((double)collisions) / Count;
-                }
-                else
+                if (Count <= 0)
                     return 0;
+
+                int collisions = 0;
+                foreach (int i in getUsedIndexes())
+                    collisions += hashTable[i].Count - 1; // -1 ...first item is not a collision
+
+                return ((double)collisions) / Count;
             }
         }
 
@@ -192,6 +188,19 @@
             return (int)(((uint)item.GetHashCode()) % (uint)Capacity);
         }
 
+        /// <summary>Gets the indexes of the buckets that hold items, in index order.</summary>
+        /// <returns>A lazy sequence; each bucket is checked only when the walk reaches it.</returns>
+        private IEnumerable<int> getUsedIndexes()
+        {
+            // A bucket is not looked at again once its index has been handed out, so the caller
+            // may null that bucket during the walk, as Dispose does.
+            for (int i = 0; i < Capacity; i++)
+            {
+                if (hashTable[i] != null)
+                    yield return i;
+            }
+        }
+
         private PLinkedListNode<KeyValuePair<K, V>> getLinkedListNode(PLinkedList<KeyValuePair<K, V>> list, K key)
         {
             PLinkedListNode<KeyValuePair<K, V>> node = list.Head;
@@ -212,16 +221,13 @@
         {
             // Count and the array are not reset, so the table is only fit for discarding
             // afterwards.
-            if (hashTable != null)
-            {
-                for (int i = 0; i < Capacity; i++)
-                {
-                    if (hashTable[i] != null)
-                    {
-                        hashTable[i].Dispose();
-                        hashTable[i] = null;
-                    }
-                }
+            if (hashTable == null)
+                return;
+
+            foreach (int i in getUsedIndexes())
+            {
+                hashTable[i].Dispose();
+                hashTable[i] = null;
             }
         }
         #endregion
@@ -233,13 +239,10 @@
             get
             {
                 int maxDepth = 0;
-                for (int i = 0; i < Capacity; i++)
+                foreach (int i in getUsedIndexes())
                 {
-                    if (hashTable[i] != null)
-                    {
-                        if (hashTable[i].Count > maxDepth)
-                            maxDepth = hashTable[i].Count;
-                    }
+                    if (hashTable[i].Count > maxDepth)
+                        maxDepth = hashTable[i].Count;
                 }
                 return maxDepth;
             }
@@ -251,13 +254,8 @@
             get
             {
                 int usedCount = 0;
-                for (int i = 0; i < Capacity; i++)
-                {
-                    if (hashTable[i] != null)
-                    {
-                        usedCount++;
-                    }
-                }
+                foreach (int i in getUsedIndexes())
+                    usedCount++;
                 return usedCount;
             }
         }
@@ -267,13 +265,10 @@
         {
             // Buckets are visited in index order, so the enumeration order follows hash values,
             // not insertion order.
-            for (int i = 0; i < Capacity; i++)
-            {
-                if (hashTable[i] != null)
-                {
-                    foreach (PLinkedListNode<KeyValuePair<K, V>> node in hashTable[i])
-                        yield return node.DataItem;
-                }
+            foreach (int i in getUsedIndexes())
+            {
+                foreach (PLinkedListNode<KeyValuePair<K, V>> node in hashTable[i])
+                    yield return node.DataItem;
             }
         }
         #endregion
